Handling of an incoming transmit-data request is harder to follow than it needs to be. Writing the chunks yields a result nobody uses, and the reply and timer restart sit in cleanup code although ordinary failures are already caught. Simplify this while keeping replies, their order and the timer restart. The one accepted difference: if logging a failure itself throws, the request must not be answered as successful.

ProcessTransmittedData is declared to return a bool and ends with data.LastChunk, but HandleTransmitDataRequest calls it as a bare statement and drops the value. The method is private, so no outside caller can depend on that result. As it stands, the signature suggests that the last chunk gets special treatment somewhere in the handler, and a reader has to check the call to learn that it does not. Making the method void states what really happens: the chunks are written, and the only other outcome is an exception.

The handler has a similar problem with its finally block. The catch takes every Exception, logs it and stores it in a local, so after a normal or failed write, control simply continues past the try statement. The finally therefore adds nothing on those paths, yet it holds the real work: choosing between the error and success response, then restarting the timer. I want that work as plain statements after the catch, at the method's own level. The data local is also used only once, so its value can go straight into the call.

I considered sending the success response at the end of the try and the error response inside the catch, which would remove the exception local altogether. That changes behaviour: if SendSuccessfulResponse threw, the catch would pick it up and attempt an error response for the same request. Keeping the local and the if/else outside the try leaves a send failure propagating as it does today, with the timer restart skipped in that case, because the restart still comes after the response.

There is one corner where leaving finally behind matters. If Logger.Error throws inside the catch, exception is still null at that moment, so the present finally sends a success response for a request that failed, and then restarts the timer. With plain statements the logger's exception leaves the method at once, with no response and no restart. I accept this: a false success is the worse answer, and a throwing logger is probably rare. The comment about restarting in finally becomes false and has to be reworded, but its point, that a failed request also postpones the next start notification, still holds.

Take a request with two chunks and LastChunk set to true. Today both chunks are written, true is returned and discarded, a success response goes out and the timer restarts; afterwards the same happens without the discarded value. If the writer throws on the second chunk, both forms log the failure, send an error response carrying that exception, and restart the timer. Tests should pin down those two cases with a fake writer, checking that exactly one response is sent and that the restart follows it, plus a logger that throws, where no success response may appear.

@@ -283,7 +283,7 @@
         /// Chunks are written in list order. An exception from the writer stops the loop, and
         /// chunks already written stay on disk.
         /// </summary>
-        private bool ProcessTransmittedData(DataChunkSettings data)
+        private void ProcessTransmittedData(DataChunkSettings data)
         {
             if (data == null)
             {
@@ -294,8 +294,6 @@
             {
                 this.DataWriter.Write(chunk, data.HostName);
             }
-
-            return data.LastChunk;
         }
         /// <summary>
         /// Every request gets exactly one response: an error response carrying the caught
@@ -308,29 +306,26 @@
             try
             {
                 var message = request.GetMessage<TransmitDataRequest>();
-                DataChunkSettings data = message.DataChunkSettings;
-                this.ProcessTransmittedData(data);
+                this.ProcessTransmittedData(message.DataChunkSettings);
             }
             catch (Exception ex)
             {
                 this.Logger.Error(string.Format("Failed to transmit data - {0}", ex));
                 exception = ex;
             }
-            finally
-            {
-                if (exception != null)
-                {
-                    this.SendErrorResponse(request.RequestId, exception);
-                }
-                else
-                {
-                    this.SendSuccessfulResponse(request.RequestId);
-                }
-
-                // Restarting in finally means even a failed request postpones the next start
-                // notification by a full interval.
-                this.RestartTransmitTimer();
-            }
+
+            if (exception != null)
+            {
+                this.SendErrorResponse(request.RequestId, exception);
+            }
+            else
+            {
+                this.SendSuccessfulResponse(request.RequestId);
+            }
+
+            // A failed request gets here as well, so it too postpones the next start
+            // notification by a full interval.
+            this.RestartTransmitTimer();
         }
     }
 }
